The Deadlift throw speed setting is only tested at its default of 7 and at 0. Nothing shows that another value is really used. A value other than 7 should set both the body's velocity and the "[DEADLIFT] threw … m/s" report. The game's throwing power should add to that value, not only to 7. A change made during a drag should apply to the next throw. Raising the speed back from 0 should bring Throw back for the same drag. Without these cases, a hard-coded 7 or a value read once at install would still pass.

The throw tests only ever throw at the built-in speed. D10_The_prompt_or_the_button_throws_the_dragged_body leaves DeadliftThrowSettings.Speed at 7. It checks the log line "[DEADLIFT] threw Tom Reed at 7.0 m/s" and then a velocity of (0, 0.25, 1) normalised and scaled by 7. Its second half installs a disk with throwingPower 3 and expects "10.0 m/s". D10_No_throw_at_speed_0_nor_in_the_frame_the_drag_began sets the speed to 0 and checks that Throw is no longer offered and that nothing is thrown. Those are the only two values the setting ever takes in these tests.

This leaves a real gap. Suppose the disk ignored the setting for the speed and only checked it for zero, using a fixed 7 for any positive value. Every current test would still pass. The same holds if the disk kept its own copy of the speed when it was installed. D10_No_throw does show the offer reacting to a live change, but only the switch between zero and non-zero. The number that ends up in the velocity and the log is never tied to the setting. The throwing power is also only checked as an addition to 7.

I keep this to test cases, since the file's job is to pin down the disks' behaviour against the host. I add three new facts and sharpen one existing fact. All of them throw with the same fixed direction, (0, 0.25, 1), that the current test uses, so the only thing that changes is the magnitude.

The first new case sets the speed to 4.5 before installing Deadlift. This mirrors how D8 sets DeadliftTiers before the install. It then drags the knocked-out Tom Reed, throws through the prompt, and waits two frames, as D10 does. It expects the drag to be cleared and "[DEADLIFT] threw Tom Reed at 4.5 m/s" to be logged. As a check against the fixed default it also expects that "at 7.0 m/s" is absent. Each part should carry (0, 0.25, 1).normalized × 4.5. The length of (0, 0.25, 1) is about 1.0308, so this is roughly (0, 1.091, 4.366). Under a disk that ignored the setting, the same run would log 7.0 and give about (0, 1.698, 6.791), and the test would fail on both counts.

The second case covers the throwing power. It installs Deadlift, sets the speed to 5, installs the same "Strong Arm" preset with throwingPower 3, and throws with the Secondary button. It expects "8.0 m/s" and parts at the direction scaled by 8. The existing 7 + 3 = 10 check cannot tell "setting plus power" from "7 plus power" or from "10 whenever power is 3". A second pair of numbers can. I read the velocity after the single frame that the button path already uses before its log check. The throw is logged by then, so the parts should already carry it.

The third case changes the speed to 6 after the drag has begun and before the throw. It expects "6.0 m/s". This pins down that the value is read when the throw happens, not when Deadlift is installed and not when the drag starts. Both of those would be easy mistakes.

The sharpened case extends D10_No_throw. After it shows that nothing was thrown at speed 0, it sets the speed back to 7 while the same drag is still held. It refreshes World.Other's actions and expects Throw on Secondary again. It also expects the drag object to be the same one. The check stops at the offer and does not press Secondary. A throw there would end the drag that the finally block cancels, and that block should keep working exactly as it does. The finally block still puts 7 back, which is now redundant but harmless, so its comment stays true.

The prompt throw is spelled out by hand in D10 and would now be needed twice more: refresh World.Other's actions, take the Secondary action, and call OnInteraction as the player. I move it into a small private helper just before the first D10 test. The helper also asserts that the action it picks is named "Throw". If the offer were missing, a test would otherwise fail on the velocity or the log line, which is a confusing place to fail. D9 already asserts the name for the same setup, so adding the check to D10 through the helper tightens it without loosening anything. I considered passing the interactable in, but every throw in the file goes at World.Other. A parameterless helper avoids naming the interactable's type, which the file never spells out.

Every test that changes the speed resets it to 7 in a finally block, as the header promises and as D10_No_throw already does. In the mid-drag test, the try block covers everything from the change onward. In the other two it covers the install and the throw, so a failed assertion cannot leave a later test with a speed of 4.5 or 5. The Strong Arm disk needs no cleanup of its own. The existing test installs it the same way and relies on Game.NewCity to start fresh.

The new throwing tests end their drags by throwing rather than by cancelling. The first throw test already does this, and it contradicts the header's line that drags are cancelled and given a frame to end. Each new prompt test asserts that currentlyDragging is null after the throw, and the button test expects the throw to be logged after one frame. So I change the header to say drags are cancelled or thrown. I also add a sentence saying which speeds the throw is checked at, so a reader knows the setting is covered beyond its default.

Some edge cases remain. For 4.5 and 6 the log text depends on the one-decimal formatting already seen in "7.0" and "10.0", so "4.5" and "6.0" follow from it. The velocity comparisons use Assert.Equal on whole vectors, as the existing D10 check does, rather than a looser per-axis tolerance. Using the same style keeps the new checks exactly as strict as the old one. Whether the disk applies the throw in one frame through the button and over two frames through the prompt is taken from the existing tests, not assumed anew.

Negative speeds are left alone. Nothing in the current lines says what the disk should do with them. Guessing a rule would write behaviour into a test rather than check it.

@@ -4,7 +4,9 @@
  * citizen's ragdoll or a drag. It steps frames with Game.Frames and checks speeds, part
  * velocities, offered actions or lines found by Game.Logged. Settings that a test changes, such as
  * NewDisks.DeadliftTiers and DeadliftThrowSettings.Speed, are put back in a finally block so later
- * tests see the defaults. Drags that a test begins are cancelled and given a frame to end.
+ * tests see the defaults. Drags that a test begins are cancelled or thrown and given a frame to end.
+ * The throw speed is checked at its default of 7, at 0, and at other values set before the install
+ * or during a drag, alone and together with the game's throwing power.
  */
 using System.Linq;
 using Host;
@@ -117,18 +119,29 @@
             Game.Frames(1);
         }
 
-        [Fact]
-        public void D10_The_prompt_or_the_button_throws_the_dragged_body()
-        {
-            Game.NewCity();
-            World.Install("Deadlift");
-            var target = World.Target;
-            target.ai.SetKO(true, Vector3.zero, 0f);
-            World.Drag(target);
-            Game.Frames(1);
+        /// <summary>
+        /// Picks the Throw action that World.Other offers on Secondary while a body is dragged,
+        /// the same way the prompt is reached in D9 and D10, and checks that it is Throw.
+        /// </summary>
+        private static void ThrowThroughPrompt()
+        {
             var other = World.Other.interactable;
             other.UpdateCurrentActions();
-            other.OnInteraction(other.currentActions[Key.Secondary].currentAction, Player.Instance, false, 0f);
+            var throwAction = other.currentActions[Key.Secondary].currentAction;
+            Assert.Equal("Throw", throwAction.interactionName);
+            other.OnInteraction(throwAction, Player.Instance, false, 0f);
+        }
+
+        [Fact]
+        public void D10_The_prompt_or_the_button_throws_the_dragged_body()
+        {
+            Game.NewCity();
+            World.Install("Deadlift");
+            var target = World.Target;
+            target.ai.SetKO(true, Vector3.zero, 0f);
+            World.Drag(target);
+            Game.Frames(1);
+            ThrowThroughPrompt();
             // Two frames are allowed for the throw: the drag is expected to be cleared and every
             // part to carry the throw velocity.
             Game.Frames(2);
@@ -150,6 +163,58 @@
         }
 
         [Fact]
+        public void D10_A_throw_uses_the_configured_speed_for_the_velocity_and_the_report()
+        {
+            Game.NewCity();
+            // Set before installing, like the deadlift tier. The finally block puts back the
+            // default of 7.
+            DeadliftThrowSettings.Speed.Value = 4.5f;
+            try
+            {
+                World.Install("Deadlift");
+                var target = World.Target;
+                target.ai.SetKO(true, Vector3.zero, 0f);
+                World.Drag(target);
+                Game.Frames(1);
+                ThrowThroughPrompt();
+                Game.Frames(2);
+                Assert.Null(InteractionController.Instance.currentlyDragging);
+                Assert.True(Game.Logged("[DEADLIFT] threw Tom Reed at 4.5 m/s"));
+                Assert.False(Game.Logged("[DEADLIFT] threw Tom Reed at 7.0 m/s"));
+                // The same direction as the default throw, scaled to 4.5 instead of 7. That gives
+                // about (0, 1.091, 4.366), which every part must match.
+                var expected = new Vector3(0f, 0.25f, 1f).normalized * 4.5f;
+                Assert.All(Parts(target), rb => Assert.Equal(expected, rb.velocity));
+            }
+            finally { DeadliftThrowSettings.Speed.Value = 7f; }
+        }
+
+        [Fact]
+        public void D10_Throwing_power_adds_to_a_configured_speed()
+        {
+            Game.NewCity();
+            World.Install("Deadlift");
+            DeadliftThrowSettings.Speed.Value = 5f;
+            try
+            {
+                // The power of 3 is the same as in the default test, so only the setting differs:
+                // 5 + 3 is expected instead of 7 + 3.
+                UpgradesController.Instance.InstallSyncDisk(new SyncDiskPreset { name = "Strong Arm",
+                    mainEffect1 = SyncDiskPreset.Effect.throwingPower, mainEffect1Value = 3f }, 1);
+                var target = World.Target;
+                target.ai.SetKO(true, Vector3.zero, 0f);
+                World.Drag(target);
+                Game.Frames(1);
+                InputController.Instance.Press("Secondary");
+                Game.Frames(1);
+                Assert.True(Game.Logged("[DEADLIFT] threw Tom Reed at 8.0 m/s"));
+                var expected = new Vector3(0f, 0.25f, 1f).normalized * 8f;
+                Assert.All(Parts(target), rb => Assert.Equal(expected, rb.velocity));
+            }
+            finally { DeadliftThrowSettings.Speed.Value = 7f; }
+        }
+
+        [Fact]
         public void D10_No_throw_at_speed_0_nor_in_the_frame_the_drag_began()
         {
             Game.NewCity();
@@ -174,6 +239,13 @@
                 Game.Frames(2);
                 Assert.Same(drag, InteractionController.Instance.currentlyDragging);
                 Assert.False(Game.Logged("[DEADLIFT] threw"));
+
+                // Raising the speed again brings Throw back on Secondary for the same drag, with
+                // no reinstall and no new drag.
+                DeadliftThrowSettings.Speed.Value = 7f;
+                other.UpdateCurrentActions();
+                Assert.Equal("Throw", other.currentActions[Key.Secondary].currentAction.interactionName);
+                Assert.Same(drag, InteractionController.Instance.currentlyDragging);
             }
             finally
             {
@@ -183,6 +255,29 @@
                 drag.CancelDrag();
                 Game.Frames(1);
             }
+        }
+
+        [Fact]
+        public void D10_A_speed_changed_during_the_drag_is_used_by_the_next_throw()
+        {
+            Game.NewCity();
+            World.Install("Deadlift");
+            var target = World.Target;
+            target.ai.SetKO(true, Vector3.zero, 0f);
+            World.Drag(target);
+            Game.Frames(1);
+            // The speed changes after the drag began, so the throw must read it when it happens
+            // and not when Deadlift was installed or the drag started.
+            DeadliftThrowSettings.Speed.Value = 6f;
+            try
+            {
+                ThrowThroughPrompt();
+                Game.Frames(2);
+                Assert.Null(InteractionController.Instance.currentlyDragging);
+                Assert.True(Game.Logged("[DEADLIFT] threw Tom Reed at 6.0 m/s"));
+                Assert.False(Game.Logged("[DEADLIFT] threw Tom Reed at 7.0 m/s"));
+            }
+            finally { DeadliftThrowSettings.Speed.Value = 7f; }
         }
 
         // Puts the body at rest in mid air beside a shelf.
